Stopping an effect wipes every live particle in the same frame, so smoke or sparks vanish abruptly instead of dying away. Designers should be able to choose, per effect in the inspector, that particles already in the air live out their lifetime after a stop while no new ones appear. Effects must still start hidden, and those without the choice must stop exactly as now.

Stop handles each particle system by turning emission off, stopping it if it is playing, and then calling Clear(true). The first two steps already end the effect in the sense that nothing new is emitted. The clear is what makes it look cut off, because it throws away particles that are still in the middle of their life, in child systems too. For an effect that has to be gone at once that is right, but for smoke or sparks it reads as a glitch, and nothing on the component lets anyone choose.

I want the choice to be a public bool, LetParticlesFinish, next to AnimName. ClientArtifact calls GuardFx.Stop() and GuardFx.Play() with no arguments, so a setting on the component lets that effect fade without touching its caller. A second stop method or a parameter would push a visual decision into gameplay code. A false default means prefabs saved without the field keep clearing. The option covers particles only: they have a lifetime of their own to run down, and I leave the handling of the other effect parts alone.

Awake is the place where a bare condition around the clear would go wrong. It ends by calling Stop, and that call would honour the option as well, so a system that already has live particles by then could show them before anyone calls Play. I therefore move the clear into a small helper, _clearParticles, and have Awake call it unconditionally after Stop. With the option off this clears twice on startup, which is harmless, and it is simpler than a special case there.

Take a system with 40 live particles, each with at most two seconds left. Today Stop leaves 0 of them at once. With LetParticlesFinish off the result is the same 0. With it on, emission is off and the system is stopped, but the 40 remain, and the count falls to 0 within two seconds at normal playback speed. If those 40 exist when Awake runs, both settings leave 0. The clear now runs after every system has been stopped rather than inside the same loop. Since all of them are stopped and cleared before Stop returns, the end state with the option off does not change.

A Play that arrives while old particles are still fading may overlap them with the new ones, which seems acceptable for an effect that opts into fading. What happens when the object is deactivated halfway through a fade still has to be checked in the editor. A test should pin down three things: with the option off, particleCount is 0 right after Stop; with it on, the count is unchanged right after Stop and later reaches 0 with no new emission; and after Awake it is 0 with either setting.

@@ -12,6 +12,10 @@
 public class UIActionFXCommands : UIAction 
 {
 	public string 				AnimName;
+	
+	// When set, Stop only ends the emission and particles that are already alive live out their
+	// lifetime. When not set, Stop removes them at once.
+	public bool 				LetParticlesFinish;
 	
 	protected int 				_animNameHash;
 	
@@ -52,6 +56,19 @@
 			_trailTime[i] = _trails[i].time;	
 		}
 		Stop();
+		// With LetParticlesFinish set, Stop keeps live particles, but nothing may be visible
+		// before the first Play.
+		_clearParticles();
+	}
+	
+	/// <summary>
+	/// Removes all live particles at once, whatever LetParticlesFinish says.
+	/// </summary>
+	protected void _clearParticles()
+	{
+		// Clear(true) also removes live particles in child systems, so nothing lingers.
+		for(int i = 0; i < _particles.Length; i++)
+			_particles[i].Clear(true);
 	}
 	
 	protected override void	_onEnable ()
@@ -102,10 +119,9 @@
 		{
 			_particles[i].enableEmission = false;
 			if(_particles[i].isPlaying) _particles[i].Stop();
-			// Clear(true) also removes live particles in child systems, so nothing lingers after
-			// Stop.
-			_particles[i].Clear(true);
 		}
+		if(!LetParticlesFinish)
+			_clearParticles();
 		
 		for(int i = 0; i < _animators.Length; i++)
 		{
